The debugger output options offer five separate switches for call stack output, but nothing treats them as a group. Anyone wanting the call stack output silenced or restored has to write all five, and anyone wanting to show whether it is on, off or partly on has to read all five and watch five notifications. Please let the options object report that combined state, set all five at once, and announce when the combined state changes. The individual switches, their defaults and their stored option identifiers must keep working as they do today.

The class holds independent booleans, and five of them concern the call stack: machine layer, set callbacks, output callbacks, base post blocks and user post blocks. Each has its own backing field and a setter that compares, stores and raises a notification for its own name. Nothing links the five, although their names share a prefix and the constructor assigns them in one consecutive run.

That leaves the group to the callers. Turning call stack output off takes five assignments, and a caller who forgets one leaves a kind of output running. Showing a single on/off/partly indicator takes five reads plus a subscription that recognises five property names. The knowledge of which switches belong together is a fact about these options, so this class is the right place for it.

The combined state has three values, not two. If some switches are on and others off, reporting either true or false would mislead. A nullable boolean expresses this exactly: true when all five are on, false when all are off, null when they differ. It is also the shape a three-state check box works with, which is the likely consumer. I name the property IsEnabledCallStack, following the prefix the members already have.

I derive the value from the five fields on each read rather than store it. A stored copy would be a sixth piece of state to keep in step, and reading five booleans costs nothing worth saving. The getter takes the machine layer switch as its reference, checks that the other four equal it, and returns that value or null.

Assigning true or false writes each of the five properties through its own setter. Switches already at the requested value stay silent, and the ones that really change announce themselves under their own names, so existing listeners need not learn about the group. Assigning null does nothing. Null describes disagreement, and it does not say which switches should be on, so inventing a meaning would be worse than ignoring it.

The harder part is notification. A listener bound to the combined state must hear about it when a single switch moves, not only when the group is assigned. So every call stack setter has to compare the combined value before and after its own write. Repeating that in five places would be long and easy to get wrong, so I put the whole write path in one private method, SetCallStackSwitch, which takes the backing field by reference, the new value and the property name.

A simpler choice would be to raise the group notification on every call stack change. I reject it because the class promises a notification only when a value actually changes. Take all five off and then turn on machine layer: the combined value goes from false to null. Turn on set callbacks next and it is still null, so only that switch should be announced. The comparison gives exactly that, since two null values compare as equal and null differs from both true and false.

Order inside the method matters. The field is stored first, as the present setters do, so a handler that reads the property back sees the new value. Whether the combined state changed is decided straight after the store and before any handler runs. A handler may itself write another call stack switch, and a comparison made after it returned would mix its effect with ours. With the decision taken early, each write answers for its own transition.

Here is a concrete case. All switches are on and a caller sets IsEnabledCallStackSetCallbacks to false. Under the present setter the field becomes false and one notification goes out for that name. Under the new path the same notification goes out first, followed by one for IsEnabledCallStack, whose value has gone from true to null. Assigning false a second time stays silent, because the equality guard still wraps everything.

Now assign true to the group from that mixed state. Four switches already hold true and skip. Set callbacks changes, so its own name is raised, and then the group's, which moves from null to true. Going from all on to all off differs slightly: the first write makes the state mixed and the last makes it false, so the group is announced twice. Each announcement is true when it is made. Holding them back would need a suspension flag, and I do not think one extra notification justifies that state.

The constructor can use the new property for its first five assignments. All fields hold false there, so the group goes from false to true and every call stack switch ends up on, just as before. I keep the setter's write order the same as the constructor's present order, base post blocks first and user post blocks last, so the sequence of individual changes is the same. The information, line building and trace assignments that follow are untouched.

Persistence needs care. Each switch has an OptionId, and saved settings probably depend on those strings, so all of them stay as they are. The combined property gets none: it is fully determined by switches that already have one, and storing it as well would allow a saved value to contradict its parts. I expect the options infrastructure to pass over a property without the attribute, but that still has to be checked, because a strict scan might object to one.

Callers are unaffected. DebuggerManager reads the individual switches through plain boolean getters, and DebuggerOutputOptionsViewModel forwards to the same properties; their names and types do not change. Offering the combined state on a settings page would need a matching member in that view model, which is separate work. IsEnabledInformation keeps its own guarded setter, since it is not part of the group. Several comments do need correcting, namely those saying that every property carries an identifier, that only the matching setter writes a field, and that one pattern repeats in every setter.

Tests should pin down the three states, starting with a new object reporting true and one switched-off member giving null. They should check that assigning false and then true reaches all five switches while information output keeps its value, and that assigning null from a mixed state changes nothing and raises nothing. Most valuable is recording the notified names: a second switch turned off while the state is already mixed must announce only itself, and the last one turned off must announce itself and then the group.

@@ -2,8 +2,9 @@
  * Holds nine on/off switches for kinds of debugger output, each exposed as a property with change
  * notification through NotifyPropertyChangedBase. Every switch starts enabled. A setter stores the
  * value and raises a notification naming its property only when the value actually changes, so
- * assigning the current value again is silent. Each property also carries its own OptionId
- * attribute from the application options infrastructure.
+ * assigning the current value again is silent. Each switch also carries its own OptionId
+ * attribute from the application options infrastructure. The five call stack switches can also be
+ * read and set together through IsEnabledCallStack, which is derived from them and has no OptionId.
  */
 using QualeRa.Infrastructure;
 using QualeRa.Infrastructure.Services.ApplicationOptions;
@@ -13,8 +14,9 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for the nine properties below. They hold false until the constructor
-        /// runs, and only the matching setter writes each one.
+        /// Backing fields for the nine switches below. They hold false until the constructor
+        /// runs. Each is written only by its own setter, which for the call stack switches goes
+        /// through SetCallStackSwitch.
         /// </summary>
         private bool isEnabledCallStackMachineLayer;
         private bool isEnabledCallStackSetCallbacks;
@@ -31,14 +33,11 @@
         /// <summary>
         /// Turns every switch on through the setters rather than the fields. Since each field still
         /// holds its default false, every assignment here is a real change and raises a
-        /// notification, so all writes go through one path.
+        /// notification, so all writes go through one path. The five call stack switches are
+        /// turned on together.
         /// </summary>
         public DebuggerOutputOptions() {
-            IsEnabledCallStackBasePostBlocks = true;
-            IsEnabledCallStackMachineLayer = true;
-            IsEnabledCallStackOutputCallbacks = true;
-            IsEnabledCallStackSetCallbacks = true;
-            IsEnabledCallStackUserPostBlocks = true;
+            IsEnabledCallStack = true;
             IsEnabledInformation = true;
             IsEnabledLineBuilding = true;
             IsEnabledTrace = true;
@@ -48,65 +47,63 @@
         #region Properties
 
         /// <summary>
-        /// Each property in this class carries a different OptionId string.
+        /// Each of the nine switches carries a different OptionId string.
         /// </summary>
         [OptionId("80E8E7B5-BC8A-4E96-95BE-C988F6219B4B")]
         public bool IsEnabledCallStackMachineLayer {
             get { return isEnabledCallStackMachineLayer; }
-            set {
-                // Equality guard: writing the value already held leaves the field alone and raises
-                // nothing. The same pattern repeats in every setter below.
-                if(isEnabledCallStackMachineLayer != value) {
-                    // The value is stored before the notification is raised, so a handler that
-                    // reads the property back during the notification sees the new value.
-                    isEnabledCallStackMachineLayer = value;
-                    // nameof keeps the notified name in step with the property name if the
-                    // property is renamed.
-                    RaisePropertyChanged(nameof(IsEnabledCallStackMachineLayer));
-                }
-            }
+            // nameof keeps the notified name in step with the property name if the property is
+            // renamed.
+            set { SetCallStackSwitch(ref isEnabledCallStackMachineLayer, value, nameof(IsEnabledCallStackMachineLayer)); }
         }
 
         [OptionId("7FA54705-B238-4A82-95E4-C3BD37F9BF0B")]
         public bool IsEnabledCallStackSetCallbacks {
             get { return isEnabledCallStackSetCallbacks; }
-            set {
-                if(isEnabledCallStackSetCallbacks != value) {
-                    isEnabledCallStackSetCallbacks = value;
-                    RaisePropertyChanged(nameof(IsEnabledCallStackSetCallbacks));
-                }
-            }
+            set { SetCallStackSwitch(ref isEnabledCallStackSetCallbacks, value, nameof(IsEnabledCallStackSetCallbacks)); }
         }
 
         [OptionId("0790ED48-5C2F-4C26-9162-9CC917016274")]
         public bool IsEnabledCallStackOutputCallbacks {
             get { return isEnabledCallStackOutputCallbacks; }
-            set {
-                if(isEnabledCallStackOutputCallbacks != value) {
-                    isEnabledCallStackOutputCallbacks = value;
-                    RaisePropertyChanged(nameof(IsEnabledCallStackOutputCallbacks));
-                }
-            }
+            set { SetCallStackSwitch(ref isEnabledCallStackOutputCallbacks, value, nameof(IsEnabledCallStackOutputCallbacks)); }
         }
 
         [OptionId("5AC23B8C-1F33-4DC8-AD79-6DE91133CF64")]
         public bool IsEnabledCallStackBasePostBlocks {
             get { return isEnabledCallStackBasePostBlocks; }
-            set {
-                if(isEnabledCallStackBasePostBlocks != value) {
-                    isEnabledCallStackBasePostBlocks = value;
-                    RaisePropertyChanged(nameof(IsEnabledCallStackBasePostBlocks));
-                }
-            }
+            set { SetCallStackSwitch(ref isEnabledCallStackBasePostBlocks, value, nameof(IsEnabledCallStackBasePostBlocks)); }
         }
 
         [OptionId("5D6A2265-92D7-41BC-81DB-8887BCF48BBF")]
         public bool IsEnabledCallStackUserPostBlocks {
             get { return isEnabledCallStackUserPostBlocks; }
+            set { SetCallStackSwitch(ref isEnabledCallStackUserPostBlocks, value, nameof(IsEnabledCallStackUserPostBlocks)); }
+        }
+
+        /// <summary>
+        /// The five call stack switches taken together: true when all are on, false when all are
+        /// off, null when they differ. Assigning true or false brings all five to that value.
+        /// Assigning null changes nothing, since it does not say which switches should be on.
+        /// There is no OptionId here because the value follows from switches that have their own.
+        /// </summary>
+        public bool? IsEnabledCallStack {
+            get {
+                bool reference = isEnabledCallStackMachineLayer;
+                bool isUniform = isEnabledCallStackSetCallbacks == reference
+                    && isEnabledCallStackOutputCallbacks == reference
+                    && isEnabledCallStackBasePostBlocks == reference
+                    && isEnabledCallStackUserPostBlocks == reference;
+                return isUniform ? reference : (bool?)null;
+            }
             set {
-                if(isEnabledCallStackUserPostBlocks != value) {
-                    isEnabledCallStackUserPostBlocks = value;
-                    RaisePropertyChanged(nameof(IsEnabledCallStackUserPostBlocks));
+                if(value.HasValue) {
+                    bool isEnabled = value.Value;
+                    IsEnabledCallStackBasePostBlocks = isEnabled;
+                    IsEnabledCallStackMachineLayer = isEnabled;
+                    IsEnabledCallStackOutputCallbacks = isEnabled;
+                    IsEnabledCallStackSetCallbacks = isEnabled;
+                    IsEnabledCallStackUserPostBlocks = isEnabled;
                 }
             }
         }
@@ -156,5 +153,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Write path of the five call stack switches. Announces the switch itself and then, only
+        /// if the combined state changed with it, IsEnabledCallStack.
+        /// </summary>
+        private void SetCallStackSwitch(ref bool storage, bool value, string propertyName) {
+            // Equality guard: writing the value already held raises nothing.
+            if(storage != value) {
+                bool? previousState = IsEnabledCallStack;
+                // The value is stored before any notification is raised, so a handler that reads
+                // the property back sees the new value.
+                storage = value;
+                // Decided before any handler runs, since a handler may write another switch.
+                bool isStateChanged = IsEnabledCallStack != previousState;
+                RaisePropertyChanged(propertyName);
+                if(isStateChanged) {
+                    RaisePropertyChanged(nameof(IsEnabledCallStack));
+                }
+            }
+        }
+
+        #endregion
     }
 }
